Code outside the assembly that wants its own set of Graph properties, say a few user fields or the basic ones plus department, has to type the names as bare strings. Nothing checks them, so a typo or wrong casing travels unnoticed into the request. Callers should be able to ask for a selection of user, contact or group properties, either on its own or on top of the basic set. Casing should be forgiven and corrected, repeats dropped, and names we do not list refused with an error naming all of them. The existing lists must stay as they are.

The class offers its names as plain string arrays, and its own header comment says that casing has to match what Graph expects and that nothing here checks it. That is acceptable while callers pass a whole array along. It stops being acceptable once somebody wants a selection of their own, because the arrays help only as something to read and copy from.

The only combined list, All, is internal. The service client extensions in the assembly assign Contacts.All, Groups.All and Users.All to the Select query parameter, so they never type a name. A consumer outside the assembly has no such list and has to union Basic and Extended, or write literals. Asking for everything is wasteful when two fields are needed, so literals are the likely choice, and they are where mistakes enter.

Take a caller who wants the two names that the Users comment gives as examples and writes "DisplayName" and "companyName". Today that array goes out exactly as typed, with a capital D that differs from the listed spelling. Whether the service tolerates it is not something this code knows; the header takes the position that casing matters. With "compnayName" instead, the present code has just as little to say, and the mistake probably surfaces only as a failed request or an empty field.

I want each nested class to answer the question itself, because it owns the list of names. Users, Contacts and Groups each get a Select method that takes any number of names and returns an array ready to use as a selection. They also get BasicAnd, which begins with that class's Basic set and appends the names asked for. The second covers the common wish for the usual fields plus one or two more, without the caller having to concatenate arrays.

For the first example, Users.Select("DisplayName", "companyName") will return "displayName" and "companyName", in that order and in the listed spelling. For the misspelt one, Users.Select("displayName", "compnayName") will throw an ArgumentException whose message starts with "Unknown user properties: compnayName." The fault then shows up at the line that contains it, before any request is built.

I considered a public constant for every name. That gives compile-time checking, but it means a second declaration beside every array entry, and it does nothing for names that arrive from configuration or user input. Turning the names into an enum has the same cost and needs a conversion back to strings as well. Checking against the lists that already exist keeps a single place where a name is written down.

Making All public would be smaller still, but it would only help those who want every property. It would also hand out one more shared array that anyone can overwrite. The new methods build a fresh array on each call, so a caller can change the result without touching Basic, Extended or All.

The lookup is a dictionary from name to listed name with an ordinal, case-insensitive comparer. Ordinal matters because these are protocol identifiers, and a culture-aware comparison could treat the letter i differently on some machines. The value stored is the listed spelling, which is what makes the correction fall out of a plain lookup. If a listed spelling were itself wrong, Select would repeat it, which is no worse than what All sends today.

Each class has its own lookup instead of one shared by all three. A name that is valid for a user need not exist for a contact or a group, so a shared table would let through exactly the mix-ups I want to catch. The error text carries the kind of object for the same reason: "Unknown group properties" tells the reader which list was consulted. I also want short comments on Contacts and Groups saying that their names differ from the user ones.

Initialization order needs care. The comment on Users.All already explains that static field initializers run in textual order and that All must stay below the arrays it reads. The lookup reads All, so it has to sit below All in turn. The helper that builds it is a static method on the outer class, which holds no state, so there is no ordering question between outer and nested types.

Building the lookup also introduces one new way to fail: ToDictionary throws when two keys are equal, and under this comparer two entries differing only in case are equal. Because that happens in a type initializer, it would take All down with it and so affect the service client extensions. The union behind All removes only exact duplicates, so it would not protect against this. A test that touches all three classes is therefore worth having, since any later addition to the lists could trip over it.

For the smaller cases, repeats are dropped after spelling is corrected, so "mail" and "MAIL" give one entry, and the first occurrence decides the position. BasicAnd benefits from this too, because a requested name already in Basic does not appear twice. Unknown names are collected before throwing, so somebody with three typos sees all three at once. Calling Select with no names returns an empty array, while BasicAnd with none returns the basic set. I do not add id silently; the comment on Users.Basic will say that a selection needing it has to name it or start from Basic.

Nothing existing changes for callers. The expressions that build All stay the same, as do their types, and so the three assignments in the service client extensions keep compiling and keep receiving the same arrays. The header comment does become untrue in its claim that nothing is checked, so I will reword it to say that the arrays are not verified against Graph but that names requested by a caller are verified against the arrays.

Tests should pin down the corrected casing, the preserved order, the removal of repeats that differ only in case, and the exception listing every unknown name. One more should pass a user property that groups lack, such as department, to Groups.Select and expect a refusal. Another should check that Select given the whole of All returns an equal sequence for each class, which proves that lookup and lists agree. Finally, altering a returned array and calling again should show that no shared state leaks.

@@ -1,15 +1,19 @@
 /*
  * Holds static lists of Microsoft Graph property names for users, contacts and groups, each split
  * into a Basic and an Extended set. The names are plain strings, so their casing has to match what
- * Graph expects, and nothing here checks them. Each nested class also builds an internal All list
- * that combines both sets for use inside the assembly.
+ * Graph expects. The arrays are not verified against Graph itself, but Select and BasicAnd verify the
+ * names a caller asks for against the arrays and correct their casing. Each nested class also builds
+ * an internal All list that combines both sets for use inside the assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelvoRa.Msx.Directory.Azure
 {
 	/// <summary>
 	///  Azure requests can be extended by <see href="https://docs.microsoft.com/en-us/graph/query-parameters" />
+	///  Use Select or BasicAnd of the nested classes to request a custom set of properties.
 	/// </summary>
 	public static class GraphObjectProperties
 	{
@@ -17,12 +21,13 @@
 		///  <seealso href="https://docs.microsoft.com/en-us/graph/api/resources/user?view=graph-rest-1.0" />
 		///  Properties should be used like this:
 		///  "displayName" or "companyName"
+		///  Select and BasicAnd accept them in any casing and return the spelling listed here.
 		/// </summary>
 		public static class Users
 		{
 			/// <summary>
 			/// Holds the core identity, mail and phone fields. Basic includes id, while Extended
-			/// does not.
+			/// does not, so a custom selection that needs id has to name it or start from Basic.
 			/// </summary>
 			public static readonly string[] Basic = new[]
 			{
@@ -90,8 +95,31 @@
 			/// their concatenation.
 			/// </summary>
 			internal static readonly string[] All = Basic.Union(Extended).ToArray();
-		}
-
+
+			/// <summary>
+			/// Maps every name in All, in any casing, to its listed spelling. It reads All and
+			/// therefore has to stay below it.
+			/// </summary>
+			private static readonly Dictionary<string, string> Known = CreateLookup(All);
+
+			/// <summary>
+			/// Returns the requested user properties in the order given, in their listed spelling
+			/// and without repeats.
+			/// </summary>
+			/// <exception cref="ArgumentException">A name is in neither Basic nor Extended.</exception>
+			public static string[] Select(params string[] names) => Resolve("user", Known, names);
+
+			/// <summary>
+			/// Returns Basic followed by the requested user properties it does not already hold.
+			/// </summary>
+			/// <exception cref="ArgumentException">A name is in neither Basic nor Extended.</exception>
+			public static string[] BasicAnd(params string[] names) => Resolve("user", Known, Basic.Concat(names));
+		}
+
+		/// <summary>
+		///  Contact names differ from the user names in places, for example "mobile" instead of
+		///  "mobilePhone", so they are looked up separately.
+		/// </summary>
 		public static class Contacts
 		{
 			public static readonly string[] Basic = new[]
@@ -130,8 +158,27 @@
 			/// Built the same way as Users.All, and these two lists also share no entry.
 			/// </summary>
 			internal static readonly string[] All = Basic.Union(Extended).ToArray();
-		}
-
+
+			private static readonly Dictionary<string, string> Known = CreateLookup(All);
+
+			/// <summary>
+			/// Returns the requested contact properties in the order given, in their listed
+			/// spelling and without repeats.
+			/// </summary>
+			/// <exception cref="ArgumentException">A name is in neither Basic nor Extended.</exception>
+			public static string[] Select(params string[] names) => Resolve("contact", Known, names);
+
+			/// <summary>
+			/// Returns Basic followed by the requested contact properties it does not already hold.
+			/// </summary>
+			/// <exception cref="ArgumentException">A name is in neither Basic nor Extended.</exception>
+			public static string[] BasicAnd(params string[] names) => Resolve("contact", Known, Basic.Concat(names));
+		}
+
+		/// <summary>
+		///  Groups have far fewer names than users. A user property such as "department" is
+		///  unknown here.
+		/// </summary>
 		public static class Groups
 		{
 			public static readonly string[] Basic = new[]
@@ -157,6 +204,60 @@
 			/// Follows the same construction and ordering rule as the other All lists.
 			/// </summary>
 			internal static readonly string[] All = Basic.Union(Extended).ToArray();
+
+			private static readonly Dictionary<string, string> Known = CreateLookup(All);
+
+			/// <summary>
+			/// Returns the requested group properties in the order given, in their listed spelling
+			/// and without repeats.
+			/// </summary>
+			/// <exception cref="ArgumentException">A name is in neither Basic nor Extended.</exception>
+			public static string[] Select(params string[] names) => Resolve("group", Known, names);
+
+			/// <summary>
+			/// Returns Basic followed by the requested group properties it does not already hold.
+			/// </summary>
+			/// <exception cref="ArgumentException">A name is in neither Basic nor Extended.</exception>
+			public static string[] BasicAnd(params string[] names) => Resolve("group", Known, Basic.Concat(names));
+		}
+
+		/// <summary>
+		/// Fails if two names differ only in casing, because they could not be told apart.
+		/// </summary>
+		private static Dictionary<string, string> CreateLookup(string[] properties) =>
+			properties.ToDictionary(property => property, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Replaces each name by its listed spelling and keeps the first of any repeats. All
+		/// unknown names are collected, so that one exception reports them together.
+		/// </summary>
+		private static string[] Resolve(string objectType, Dictionary<string, string> known, IEnumerable<string> names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException(nameof(names));
+			}
+
+			var resolved = new List<string>();
+			var unknown = new List<string>();
+			foreach (var name in names)
+			{
+				if (!known.TryGetValue(name, out var property))
+				{
+					unknown.Add(name);
+				}
+				else if (!resolved.Contains(property))
+				{
+					resolved.Add(property);
+				}
+			}
+
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException($"Unknown {objectType} properties: {string.Join(", ", unknown)}.", nameof(names));
+			}
+
+			return resolved.ToArray();
 		}
 	}
 }
